The exemption credit phaseout worksheet stores its lines but cannot work any of them out. The rates behind lines d and e appear here only as wording, so each caller must repeat the arithmetic and get its order right.

Once lines a, b, f, h, j and l are entered, the worksheet should fill the remaining lettered lines on request, given whether the filer is married filing separately. AGI at or below the phaseout level must leave both credits whole, and neither may go below zero. Callers should also be able to read the rates and ask whether AGI is above the level. Assigning lines directly must work as it does today.

The header comment says it outright: the class computes nothing, stores what is set through its properties and hands the whole array out through Lines. The lettered properties bear that out, since each one casts or assigns the Value of its own entry and does nothing more. Setting linea and lineb therefore has no effect on linec, even though line c is just the excess of one over the other.

The rules are known to the file only as text. The comment above the descriptions says that the divisor and multiplier named in the 7d and 7e text appear only as wording here. The real numbers sit with the caller: the tax calculator divides the excess by 1250 or 2500 depending on the filing status, rounds up, and multiplies by 6.00. A form that prints a rule it cannot apply is easy to leave inconsistent when the figures change, and anyone else who wants a completed worksheet has to write the sequence again.

The lettered lines fall into two groups. Lines a, b, f, h, j and l come from outside: the AGI, the phaseout level, two counts and two credit amounts. Lines c, d, e, g, i, k, m and n follow from those. I want the worksheet to own the second group when asked, and to leave the first group strictly alone.

The obvious alternative is to recompute inside the setters, so that assigning linea refreshes everything below it. I reject that. The calculator assigns the derived lines itself, one after another, and setters with side effects would write to lines it has not reached yet. They would also need the filing status at a moment when it may not have been supplied. Turning the derived properties into read-only calculations is worse still, because those assignments would stop compiling. An explicit call, ComputeExemptionCredit, keeps every getter and setter as it is and does its work only when somebody wants it.

Filing status needs a decision. The worksheet does hold a filing entry, but it is a string that the calculator fills with a short form of the status, and I do not want to tie the arithmetic to a particular spelling of it. The only thing the computation needs is which of the two divisors applies, so a boolean argument for married filing separately says exactly that. The calculator already makes this same comparison when it picks its divisor, so it has the answer at hand.

I make the two increment sizes and the six dollar reduction public constants beside LineCount. That gives the numbers one named home in the form and lets a caller refer to them. The description strings stay as they are, because they are printed text, but their comment has to change: the rates are no longer only wording, and whoever updates one must update the other.

The order of steps matters, and that is a good reason to have a single entry point. Lines g and k both depend on line e, line i depends on g, line m on k, and line n on both i and m. I split the work into three private steps, for the increments, the personal credit and the dependent credit, and place them near the lines they fill. Keeping them private means nobody can run the credit steps against a stale line e by accident.

Take AGI of 251,000 against a phaseout level of 240,000, with one personal exemption, a personal credit of 144, two dependents and a dependent credit of 892. Today, entering those six values leaves the derived lines at whatever they held before. With the new call and a filer who is not married filing separately, line c becomes 11,000, and dividing by 2,500 gives 4.4, which rounds up to 5 on line d. Line e is then 30, line g 30, line i 114, line k 60, line m 832 and line n 946.

For the same figures with married filing separately, 11,000 over 1,250 is 8.8, so line d is 9 and line e is 54. The personal credit falls to 90, the dependent credit loses 108 and ends at 784, and line n is 874. Comparing the two cases is a cheap way to show that the flag reaches the divisor and that nothing else depends on it.

Below the phaseout level the plain subtraction goes negative. With AGI of 230,000 against 240,000 it gives minus 10,000, which would become minus 4 increments and a negative reduction, so the credits would rise above their full amounts. I treat line c as zero unless line a is strictly greater than line b, which gives zero increments and leaves both credits whole. The calculator's own line c is an unguarded subtraction; it probably reaches it only when the phaseout applies, but that is worth checking before it switches over. The same comparison is useful to callers, so it becomes a readable property, ExceedsPhaseoutLevel.

At the other end, each credit has to stop at zero separately. If the excess is 61,000, line d is 25 and line e is 150, so a personal credit of 144 for one exemption is gone and line i is 0. The unused 6 must not spill over into the dependent credit. The calculator already floors line i this way, and I apply the same rule to line m through one small shared helper, so line n is the sum of two amounts that have each been floored.

For rounding I use decimal.Ceiling from the standard library rather than the rounding helper the calculator calls. The unit is always one whole increment, so a ceiling is all that is needed, and it keeps the form free of a new dependency. An excess of exactly 2,500 is one increment and 2,500.01 is two. Types need no conversion either: linef and linej are int, linee is decimal, and their product is decimal, which is what lineg and linek cast back to.

Existing callers keep their results, because no property, index or description changes and nothing runs unless it is called. The calculator can go on filling each line by hand, and moving it to the new call is a separate step. Calling twice is harmless, since only derived lines are written and only entered lines and freshly computed ones are read. A caller who changes an entered line afterwards must call again, and the header comment has to say that setting a property recomputes nothing.

Tests should pin the two worked examples line by line, not only the total, because the printed worksheet shows every step. They should also cover AGI equal to the level, AGI below it, an excess that lands exactly on a multiple of the divisor and one a cent above it, and a personal credit used up while the dependent credit survives. One more case should assign the derived lines directly and confirm that they read back unchanged, so the storing behaviour stays protected.

@@ -4,8 +4,13 @@
  * The array entries, the index constants and the Descr strings are three parallel lists: entry n
  * is built from Descr[n] and is the entry that index constant n reaches, so all three must stay in
  * the same order. The first seven entries have empty labels and the other fourteen are labelled a
- * through n. The class computes nothing; it stores the values set through its properties and hands
- * the whole array to callers through Lines.
+ * through n. Values set through the properties are stored as given, and the whole array is handed
+ * to callers through Lines.
+ *
+ * The lettered lines fall into two groups. Lines a, b, f, h, j and l are entered by the caller.
+ * Lines c, d, e, g, i, k, m and n follow from those, and ComputeExemptionCredit fills them on
+ * request. Setting a property never recomputes anything, so a caller may also assign every line
+ * itself, and must call ComputeExemptionCredit again after changing an entered line.
  */
 using System;
 using west.tax;
@@ -25,6 +30,19 @@
 		/// initializer does not read it, so adding or removing a line means updating it by hand.
 		/// </summary>
 		public const int LineCount = 21;
+		/// <summary>
+		/// Excess AGI that makes up one increment on line d, for every filing status except
+		/// married filing separately.
+		/// </summary>
+		public const decimal IncrementSize = 2500.00m;
+		/// <summary>
+		/// Excess AGI that makes up one increment on line d for married filing separately.
+		/// </summary>
+		public const decimal IncrementSizeSeparate = 1250.00m;
+		/// <summary>
+		/// Credit lost per exemption for each increment. Line e is line d times this amount.
+		/// </summary>
+		public const decimal ReductionPerIncrement = 6.00m;
 		/// <summary>
 		/// Each entry takes a label, its text from Descr and an initial value whose type fixes what
 		/// the matching property casts back to. The filing entry is a string, the two flags are
@@ -99,12 +117,28 @@
 			public decimal linea { get { return (decimal)mLines[La].Value; } set { mLines[La].Value = value; } }
 			public static readonly ushort Lb = 8; 
 			public decimal lineb { get { return (decimal)mLines[Lb].Value; } set { mLines[Lb].Value = value; } }
+			/// <summary>
+			/// True when the AGI on line a is above the phaseout level on line b. At or below the
+			/// level no credit is lost.
+			/// </summary>
+			public bool ExceedsPhaseoutLevel { get { return linea > lineb; } }
 			public static readonly ushort Lc = 9; 
 			public decimal linec { get { return (decimal)mLines[Lc].Value; } set { mLines[Lc].Value = value; } }
 			public static readonly ushort Ld = 10; 
 			public decimal lined { get { return (decimal)mLines[Ld].Value; } set { mLines[Ld].Value = value; } }
 			public static readonly ushort Le = 11; 
 			public decimal linee { get { return (decimal)mLines[Le].Value; } set { mLines[Le].Value = value; } }
+			/// <summary>
+			/// Fills lines c, d and e from lines a and b. A started increment counts as a whole
+			/// one. Line c is zero rather than negative when the AGI is not above the phaseout
+			/// level, so that lines d and e are zero as well.
+			/// </summary>
+			private void ComputeIncrements( bool marriedFilingSeparate ) {
+				decimal incrementSize = marriedFilingSeparate ? IncrementSizeSeparate : IncrementSize;
+				linec = ExceedsPhaseoutLevel ? linea - lineb : 0m;
+				lined = decimal.Ceiling( linec / incrementSize );
+				linee = lined * ReductionPerIncrement;
+			}
 			public static readonly ushort Lf = 12; 
 			/// <summary>
 			/// Entry f starts as the int 0 rather than 0m. This property therefore reads and writes
@@ -118,6 +152,21 @@
 			public decimal lineh { get { return (decimal)mLines[Lh].Value; } set { mLines[Lh].Value = value; } }
 			public static readonly ushort Li = 15; 
 			public decimal linei { get { return (decimal)mLines[Li].Value; } set { mLines[Li].Value = value; } }
+			/// <summary>
+			/// Fills lines g and i from lines e, f and h. Line e must already be up to date.
+			/// </summary>
+			private void ComputePersonalCredit() {
+				lineg = linef * linee;
+				linei = ReduceCredit( lineh, lineg );
+			}
+			/// <summary>
+			/// Takes a phaseout off a credit and stops at zero. The personal and the dependent
+			/// credit are each floored on their own, so a phaseout larger than one of them does
+			/// not carry over to the other.
+			/// </summary>
+			private static decimal ReduceCredit( decimal credit, decimal phaseout ) {
+				return credit > phaseout ? credit - phaseout : 0m;
+			}
 			public static readonly ushort Lj = 16; 
 			public int linej { get { return (int)mLines[Lj].Value; } set { mLines[Lj].Value = value; } }
 			public static readonly ushort Lk = 17; 
@@ -128,12 +177,38 @@
 			public decimal linem { get { return (decimal)mLines[Lm].Value; } set { mLines[Lm].Value = value; } }
 			public static readonly ushort Ln = 20; 
 			public decimal linen { get { return (decimal)mLines[Ln].Value; } set { mLines[Ln].Value = value; } }
+			/// <summary>
+			/// Fills lines k and m from lines e, j and l. Line e must already be up to date.
+			/// </summary>
+			private void ComputeDependentCredit() {
+				linek = linej * linee;
+				linem = ReduceCredit( linel, linek );
+			}
+			/// <summary>
+			/// Fills lines c, d, e, g, i, k, m and n from the entered lines a, b, f, h, j and l.
+			/// The entered lines and the seven unlabelled entries are left as they are. Values
+			/// already stored in the computed lines are overwritten.
+			/// </summary>
+			/// <param name="marriedFilingSeparate">
+			/// True to use the smaller increment that applies to married filing separately. It is
+			/// passed in because the filing entry holds display text only.
+			/// </param>
+			/// <returns>The exemption credit amount, as stored on line n.</returns>
+			public decimal ComputeExemptionCredit( bool marriedFilingSeparate ) {
+				ComputeIncrements( marriedFilingSeparate );
+				ComputePersonalCredit();
+				ComputeDependentCredit();
+				linen = linei + linem;
+				return linen;
+			}
 			#endregion
 		#region line Descriptions
 		/// <summary>
 		/// Descriptions in the same order as mLines. The trailing comments give each entry's
 		/// printed label, so index 7 holds the text for 7a and index 20 the text for 7n. The
-		/// divisor and multiplier named in the 7d and 7e text appear only as wording here.
+		/// divisors and the multiplier named in the 7d and 7e text are wording only. The values
+		/// used in the computation are IncrementSize, IncrementSizeSeparate and
+		/// ReductionPerIncrement, so a change to one of them means updating the text by hand.
 		/// </summary>
 		public static String[] Descr = { 
 		"Filing Status", //1
